A station monitoring object whose description is missing or blank shows up in the project explorer as an empty, nameless row. Such stations should get a clear placeholder label instead, so users can still see, pick and rename them.

The node sets its label from `Wrapper?.Description ?? string.Empty` in two places: once in the constructor and again in `OnEntityUpdated`. If there is no wrapper or no description, the label is an empty string. If the description holds only whitespace, the label is that whitespace. Either way the tree shows a row with nothing but an icon, and the only sign that anything is there may be the flag marker. Stations made without a description, or whose description was cleared, become hard to tell apart and easy to miss.

I want one small private method that builds the label, and both places should call it. Fixing only the constructor would let the label fall back to blank after the first update. Copying the fallback into both places would let them drift apart again. The second place is also indented with spaces instead of tabs, so routing it through the method tidies that as well. The placeholder text is kept in a private constant next to the constructor. A real description passes through unchanged, with no trimming, so existing labels look exactly as they do today.

For an example: a station with a null description shows "" today and "(unnamed station)" afterwards. One whose description is "   " shows blank space today and the placeholder afterwards. One described as "North portal" shows "North portal" both before and after. `IsFlagged` and `HasChildren` do not touch the label, so the static `IsFlagged` used by the parent tunnel node behaves as before.

One edge case to check is sorting. The parent probably orders its children by `Text` through `ItemBaseDefaultComparer`, so unnamed stations will now group under the placeholder, likely near the top because of the parenthesis. That seems reasonable. A test should build a node with a null description and with a whitespace description and assert the placeholder label. It should also assert that a non-empty description is kept verbatim, both after construction and after `OnEntityUpdated`.

@@ -10,13 +10,25 @@
 {
 	public class TunnelStationMonitoringObjectNode : ItemBase<IStationMonitoringObject>
 	{
+		// Label shown when the station has no usable description
+		private const string UnnamedStationText = "(unnamed station)";
+
 		// Constructor
 		public TunnelStationMonitoringObjectNode(IExplorerItem parent, IStationMonitoringObject entity)
 			: base(parent, entity)
 		{
-			Text = Wrapper?.Description ?? string.Empty;
+			Text = GetDisplayText();
 			Flagged = IsFlagged(entity);
 			Items.SortComparer = new ItemBaseDefaultComparer();
+		}
+
+		// Builds the explorer label, falling back to a placeholder for blank descriptions
+		private string GetDisplayText()
+		{
+			string description = Wrapper?.Description;
+			if (string.IsNullOrWhiteSpace(description))
+				return UnnamedStationText;
+			return description;
 		}
 
 		// Other methods
@@ -70,7 +82,7 @@
 		{
 			base.OnEntityUpdated();
 			Flagged = IsFlagged(entity);
-            Text = Wrapper?.Description ?? string.Empty;
+			Text = GetDisplayText();
 			Parent.OnEntityUpdated();
 		}
 
